PixelPaint says nothing when it is handed sizes that do not fit together. Uploading to a texture of another shape, laying one buffer over another of a different width, or cutting a rectangle that reaches past its source sheet gives a sheared or wrong picture, or an exception that does not mention the sizes involved. The log should name the operation and the actual numbers whenever this happens. These calls run every frame, so the same mistake must not be logged repeatedly, and the log must not be flooded. What is drawn, returned or thrown must stay exactly as it is.

Everything here works on flat pixel arrays, and each operation trusts its caller to pass sizes that agree. Upload copies rows of p.W pixels into flipped and hands that array to SetPixelData without ever looking at the texture's width or height. Over pairs pixels by index, and its own comment admits that this lines up only when both buffers share a width. Piece and Mask take a rectangle on trust. In none of these places does a bad size leave any trace in the log.

Take a 64x32 picture uploaded to a 32x64 texture with a flip buffer of 2048 pixels. Row 0 goes to offset 31 * 64 = 1984, every row fits, and the total matches what the texture needs, so SetPixelData probably accepts it and the player sees a scrambled image. With the check in place, the same call logs both shapes, the texture's name and the buffer length before the copy. The copy then runs as it does today, because I only want to explain the picture, not change it.

The other Upload case is a flip buffer that is too short. With 1024 entries for that same 64x32 picture, the very first Array.Copy targets offset 1984 and throws, and the exception says nothing about which texture was meant. I leave the throw alone and put the warning just ahead of it. A null buffer counts as zero room in the check, so Array.Copy still raises its own exception and the diagnostic does not fail first with a different one. The hash is still stored before the copy, since moving that would change how later calls behave.

For Over, a 10-wide buffer laid on a 12-wide one puts its pixel (0,1), index 10, at (10,0) of the target, and each further row drifts more. That now warns with both sizes. I compare only the widths, because a height difference merely leaves a tail unpaired, and the comment already describes that as ignored. RankArt lays a wreath over its picture this way, probably at equal size, so it should stay quiet.

Piece and Mask have the same weakness, so they share CheckRect. In a flat sheet, a column past the right edge is really the start of a neighbouring row, so an overrun probably paints stray pixels instead of leaving a gap, which is hard to recognise on screen. A rectangle at x 120 and 16 wide on a 128-wide sheet ends at 136, so it is reported. One ending exactly at 128 is not. An empty rectangle returns before the sheet is even examined, which matters because TypedText passes glyph rectangles to Mask, and a space probably has no area.

Repetition is the main risk, since these methods are called while pictures are remade every frame. FirstTime keys each mistake on the operation and four numbers, and the message is only built after it answers true, so a repeated mistake costs a set lookup and no string. The set stops taking entries at 64, which means a size that changes continually goes quiet instead of growing the set and the log for ever. The price is that later, unrelated mistakes also go unreported in that session, and I accept that. Two textures with the same mismatch also share one warning.

I considered throwing instead, or clamping the rectangles. Both would alter pictures that currently appear, and some caller may live with a slight overrun. I also keep the checks in every build, because they are a few integer comparisons and a player's log is where such a report would be useful.

Tests should pin down that the mismatched upload logs one warning and still returns true, that repeating the same bad Over adds no second warning, and that the rectangle ending at 128 stays silent while the one ending at 136 does not. They should also compare the resulting pixels with those from an unchecked computation, since unaltered output is the promise here. The warned set is static, so each test needs numbers of its own.

@@ -46,6 +46,26 @@
         /// </summary>
         static readonly List<Texture2D> Gone = new List<Texture2D>();
 
+        // Size mistakes already logged. Painting runs every frame, so each is reported once, and
+        // the set is capped so that a size that keeps changing cannot flood the log.
+        static readonly HashSet<(string, int, int, int, int)> Warned = new HashSet<(string, int, int, int, int)>();
+
+        /// <summary>True the first time a mistake with these numbers turns up; only then is a message built.</summary>
+        static bool FirstTime(string where, int a, int b, int c, int d) =>
+            Warned.Count < 64 && Warned.Add((where, a, b, c, d));
+
+        /// <summary>Warns when a rectangle reaches past the sheet it is read from. Reading itself is not affected.</summary>
+        static void CheckRect(string where, Color32[] sheet, int sheetW, int x, int y, int w, int h)
+        {
+            if (w <= 0 || h <= 0) return;
+            // Rows lie end to end, so a column past either side belongs to a neighbouring row.
+            int sheetH = sheetW > 0 ? sheet.Length / sheetW : 0;
+            if (x >= 0 && y >= 0 && x + w <= sheetW && y + h <= sheetH) return;
+            if (!FirstTime(where, x, y, w, h)) return;
+            Debug.LogWarning($"PixelPaint.{where}: the {w}x{h} rectangle at ({x},{y}) reaches outside its " +
+                             $"{sheetW}x{sheetH} sheet; pixels may be missing or come from a neighbouring row.");
+        }
+
         /// <summary>
         /// Copies a buffer built with row 0 at the TOP into a texture, doing the vertical flip
         /// every caller needs (Unity texels are bottom-up). Returns false without touching the GPU
@@ -67,6 +87,14 @@
                 foreach (var key in Gone) Sent.Remove(key);
             }
             Sent[texture] = hash;
+            // Sizes that disagree shear the picture or throw below without naming the texture, so
+            // the numbers are logged first.
+            int room = flipped != null ? flipped.Length : 0;
+            if ((texture.width != p.W || texture.height != p.H || room < p.Px.Length)
+                && FirstTime("Upload", p.W, p.H, texture.width, texture.height))
+                Debug.LogWarning($"PixelPaint.Upload: a {p.W}x{p.H} picture is going to the {texture.width}x{texture.height} " +
+                                 $"texture '{texture.name}' through a flip buffer of {room} pixels; " +
+                                 $"the sizes must match and the buffer must hold {p.Px.Length}.", texture);
             // Row y goes to row H-1-y. flipped must hold at least W*H pixels.
             for (int y = 0; y < p.H; y++)
                 Array.Copy(p.Px, y * p.W, flipped, (p.H - 1 - y) * p.W, p.W);
@@ -130,6 +158,9 @@
         public void Over(PixelPaint other)
         {
             Color32[] src = other.Px;
+            if (other.W != W && FirstTime("Over", other.W, other.H, W, H))
+                Debug.LogWarning($"PixelPaint.Over: a {other.W}x{other.H} buffer is drawn over a {W}x{H} one; " +
+                                 "the widths differ, so the rows do not line up.");
             // Pairs pixels by index, so it lines up only when both buffers share a width; extra
             // pixels in the longer one are ignored.
             int count = Mathf.Min(src.Length, Px.Length);
@@ -230,6 +261,7 @@
         public void Piece(RectInt rect, int x, int y, bool flipX = false)
         {
             Color32[] kit = PixelUI.KitPixels(out int texW);
+            CheckRect("Piece", kit, texW, rect.x, rect.y, rect.width, rect.height);
             for (int ky = 0; ky < rect.height; ky++)
             {
                 // The atlas is stored bottom-up, so the rect's top row is read first. Indices
@@ -247,6 +279,7 @@
         // Blends c wherever the mask's alpha is at least half; mask rows are read bottom-up.
         public void Mask(Color32[] mask, int maskWidth, int mx, int my, int mw, int mh, int x, int y, Color32 c)
         {
+            CheckRect("Mask", mask, maskWidth, mx, my, mw, mh);
             for (int ky = 0; ky < mh; ky++)
             {
                 // Mask rows are read bottom-up like the atlas. The colour is blended with its own
